While the gem shop panel is open, every goods list change, single goods change and price redraw reaches the grid the moment it arrives. A list change rebuilds the grid, so items can be replaced under a player who is in the middle of something, such as confirming a purchase. Other shop code should be able to call `holdRefresh()` to keep the displayed goods as they are, and `resumeRefresh()` to bring the grid up to date with what arrived meanwhile. Hiding or showing the panel ends a hold, and opening it must always fill the grid. Without a hold, nothing changes.

The panel's job is to keep its goods grid in step with the gem shop manager, and today it does so with no delay at all. `_refreshShopGoodsListData` and `_refreshShopGoodsData` are event handlers that check the grid for null and then forward straight to it. `refreshShopGoodsPrice` is the public counterpart for prices and behaves the same way. Nothing between the event and the grid lets other code say "not right now".

That matters most for the list event, because the header comment says that list changes rebuild the grid. If a list change lands while the player has a purchase confirmation open over one of the items, that item may be recreated or moved underneath it. A single goods change is milder but still alters what the player is looking at. The manager decides when these events fire, so the code that knows the player is busy has no means of protecting the display short of hiding the panel.

I want a pair of public calls, `holdRefresh` and `resumeRefresh`. Between them the panel remembers what it was asked to do and leaves the grid alone; on resume it does the remembered work once. The simplest alternative is to unsubscribe the handlers for the duration, as hiding already does. That loses the information about what changed, so resuming would always need a full list refresh, and it does nothing for `refreshShopGoodsPrice`, which is called directly rather than through an event.

An unconditional list refresh on resume is unattractive for another reason. The comment in `_onShowWnd` says an empty cached list makes the grid request the gem list from the server. A hold during which nothing happened should therefore cost nothing: no rebuild and no possible request. So I keep one flag for a pending list change, one for a pending price redraw, and a list of the goods infos that arrived, and resume acts only on what is recorded.

Order needs care. Today, if a goods change arrives and then a list change, the rebuild comes last and wins. If I replayed the list first and then the older goods info, I could paint stale data over the fresh list. So a list change during a hold clears the goods recorded before it, and goods that arrive afterwards are kept and applied after the rebuild. That yields the same final sequence as the immediate path, minus work that the rebuild supersedes.

Take a concrete run: goods info A, then a list change, then goods info B. Under the present lines the grid gets three calls straight away: `refreshShopGoodsData(A)`, `refreshShopGoodsListData()`, `refreshShopGoodsData(B)`. With a hold in place the grid gets none of them as they arrive. A is recorded, the list change sets its flag and discards A, and B is recorded. On resume the grid gets `refreshShopGoodsListData()` followed by `refreshShopGoodsData(B)`, which is two calls, both after the player is done.

Repeated goods changes have a smaller trap. If the same info object arrives twice, one update is enough, but simply skipping an object that is already recorded would keep its earlier position. With A, then B, then A again, where both describe the same item, B would be applied last although A is the newest. Removing the object before adding it again leaves B, then A, so the latest arrival still wins. The present lines would make three grid calls for that input; resume makes two.

The price redraw carries no argument, so any number of requests collapse into one flag, and it runs last so that it covers items just rebuilt or updated. Three calls to `refreshShopGoodsPrice` during a hold become one redraw at the end, where the present code would perform three. `WCGGGUIWndShop` calls this method today; since it never asks for a hold, its call still goes straight through to the grid.

The hold must not outlive the panel's visible life. If a caller holds and the panel is then hidden, the recorded work is pointless, because the next show refreshes from the cached list anyway. Keeping it would also mean that a late `resumeRefresh` could rebuild a hidden grid. So hiding drops both the hold and everything recorded, right after the handlers are removed. A resume after that finds no hold and returns at once.

Showing has to do the same before its initial fill. A caller could take a hold while the panel is hidden, and `_onShowWnd` relies on `_refreshShopGoodsListData` to fill the grid; with the hold still active, that fill would only be recorded and the panel might open empty or out of date. Dropping the hold just before the call keeps the guarantee that opening always fills. A price redraw recorded while hidden is dropped there too; the list refresh probably draws prices along with the goods, which is worth confirming in the grid class.

I considered a counter so that several holders could nest, and decided against it. A single missed resume would then freeze the grid until the panel is hidden or shown again, and nothing I know of needs two holders at once. With a plain flag, holding twice is harmless and the first resume releases. The comment on the method says so, which makes the limit clear to whoever adds a second holder.

Resume itself should end the hold before it touches the grid, since it goes through the same private handlers that would otherwise record the work again. It copies the goods list first, because dropping the hold empties it, and the copy also stays safe if a grid call causes another event while I am looping. Reusing the handlers keeps their null checks in force. `holdRefresh` ignores calls made while there is no grid, in keeping with refresh calls doing nothing at that stage.

The class needs `System.Collections.Generic` for the list of infos, and the header comment should describe the hold, because it currently presents the grid as always in step while shown. The info handler, `_refreshShopInfo`, forwards nothing to the grid, so it has nothing to hold. No existing signature changes, and with no hold active each refresh method still ends in the same grid call as now.

A test should open the panel, take a hold, raise a list change and check that the grid's items are untouched, then resume and check that they match the manager. It should also pin the ordering case, with a goods change before the list change and another after it, and confirm that a resume with nothing recorded leaves the grid alone. Two lifecycle cases complete the set: holding, hiding and showing again must give a filled grid that reacts to events immediately, and resuming without a hold must do nothing.

@@ -3,8 +3,10 @@
  * while shown. Showing subscribes three handlers to the manager's events and fills the grid from
  * the cached goods list at once; hiding removes the same handlers. List changes rebuild the grid,
  * and single goods changes update the matching item. refreshShopGoodsPrice lets other code redraw
- * every price.
+ * every price. holdRefresh keeps the displayed goods as they are and only records what arrives;
+ * resumeRefresh applies the recorded changes. Hiding or showing the panel ends a hold.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GarvaFen;
@@ -14,6 +16,15 @@
     private static WCGGGUIWndGemShopBar _g_instance = new WCGGGUIWndGemShopBar();
 
     private WCGGGUIWndGemShopGrid _m_wGemShopGrid;
+
+    //是否暂停刷新
+    private bool _m_bRefreshHeld = false;
+    //暂停期间是否有列表变化
+    private bool _m_bListChgPending = false;
+    //暂停期间是否有价格刷新
+    private bool _m_bPriceChgPending = false;
+    //暂停期间变化的商品,按到达顺序排列
+    private List<WCGShopGoodsInfo> _m_lPendingGoods = new List<WCGShopGoodsInfo>();
     #region public
     public WCGGGUIWndGemShopBar()
         : base(EALUIWndLayer.NORMAL)
@@ -64,6 +75,9 @@
         WCGSingleton<WCGGemShopMgr>.instance.onShopInfoChg -= _refreshShopInfo;
         WCGSingleton<WCGGemShopMgr>.instance.onShopGoodsListChg -= _refreshShopGoodsListData;
         WCGSingleton<WCGGemShopMgr>.instance.onShopGoodsInfoChg -= _refreshShopGoodsData;
+
+        // The next show refreshes from the cached list, so changes recorded by a hold are not needed.
+        _dropHeldRefresh();
     }
 
     protected override void _onReset()
@@ -81,6 +95,9 @@
         WCGSingleton<WCGGemShopMgr>.instance.onShopGoodsListChg += _refreshShopGoodsListData;
         WCGSingleton<WCGGemShopMgr>.instance.onShopGoodsInfoChg += _refreshShopGoodsData;
 
+        // A hold taken while hidden must not keep the panel from being filled below.
+        _dropHeldRefresh();
+
         // Runs after subscribing, so list changes that arrive later still reach the grid; an empty
         // cached list makes the grid request the gem list from the server.
         _refreshShopGoodsListData();
@@ -112,6 +129,13 @@
     {
         if (_m_wGemShopGrid == null)
             return;
+        if (_m_bRefreshHeld)
+        {
+            // The rebuild supersedes goods changes that arrived before it.
+            _m_lPendingGoods.Clear();
+            _m_bListChgPending = true;
+            return;
+        }
         _m_wGemShopGrid.refreshShopGoodsListData();
     }
 
@@ -123,6 +147,13 @@
     {
         if (_m_wGemShopGrid == null || _goodsInfo == null)
             return;
+        if (_m_bRefreshHeld)
+        {
+            // Moves a repeated info to the end, so the latest arrival is applied last.
+            _m_lPendingGoods.Remove(_goodsInfo);
+            _m_lPendingGoods.Add(_goodsInfo);
+            return;
+        }
         _m_wGemShopGrid.refreshShopGoodsData(_goodsInfo);
     }
 
@@ -133,7 +164,59 @@
     {
         if (_m_wGemShopGrid == null)
             return;
+        if (_m_bRefreshHeld)
+        {
+            _m_bPriceChgPending = true;
+            return;
+        }
         _m_wGemShopGrid.refreshShopGoodsPrice();
+    }
+
+    /// <summary>
+    /// 暂停刷新,期间的变化只做记录
+    /// </summary>
+    public void holdRefresh()
+    {
+        if (_m_wGemShopGrid == null)
+            return;
+        // Holds do not nest: the first resumeRefresh releases them all.
+        _m_bRefreshHeld = true;
+    }
+
+    /// <summary>
+    /// 恢复刷新,并应用暂停期间记录的变化
+    /// </summary>
+    public void resumeRefresh()
+    {
+        if (!_m_bRefreshHeld)
+            return;
+
+        bool listChg = _m_bListChgPending;
+        bool priceChg = _m_bPriceChgPending;
+        List<WCGShopGoodsInfo> goodsList = new List<WCGShopGoodsInfo>(_m_lPendingGoods);
+
+        // Ends the hold first, otherwise the calls below would only be recorded again.
+        _dropHeldRefresh();
+
+        if (listChg)
+            _refreshShopGoodsListData();
+
+        for (int i = 0; i < goodsList.Count; i++)
+            _refreshShopGoodsData(goodsList[i]);
+
+        if (priceChg)
+            refreshShopGoodsPrice();
+    }
+
+    /// <summary>
+    /// 取消暂停,并丢弃已记录的变化
+    /// </summary>
+    private void _dropHeldRefresh()
+    {
+        _m_bRefreshHeld = false;
+        _m_bListChgPending = false;
+        _m_bPriceChgPending = false;
+        _m_lPendingGoods.Clear();
     }
     #endregion
 }
